The address type picker always lists every label of the checked types, however many there are, and a screen has no way to shorten that. Let the screen set how many labels are listed, at any time, with the list staying unlimited unless it asks.

The checked collection behind the address type picker is built with MaxContentLibelles fixed to int.MaxValue. That suits a wide form, but the value is a literal in the building code, so a narrow layout hosting this view model cannot ask for fewer labels. The collection type already accepts a limit; what is missing is a way for the owner of this view model to supply one.

I add a public int property, MaxTypeAdresseLibelles, backed by a field that starts at int.MaxValue, and the building code reads it in place of the literal. I prefer this to having the screen set MaxContentLibelles directly on the collection it gets from IdTypeAdresseCollection. That collection is replaced whenever it is rebuilt, and a limit set on the old instance would be lost. ContactLienEditAdresseTelecoordonneesViewModel calls CloneFrom on this view model, which probably rebuilds the collection in just that way. A constructor argument would also survive rebuilding, but it could not change later or be set from a binding.

When the value really changes, the setter rebuilds the collection and then raises the change notification. Rebuilding means I do not rely on the existing collection refreshing its text when its limit moves. The new collection starts from AdresseModel.IdTypeAdresseCollection, so ticks made before the change are kept only if the picker writes them straight to that list; it probably does, but I have to check it. Zero and negative values are passed on as given, and their meaning stays with the collection type.

With no limit set, MaxContentLibelles is int.MaxValue today and still is afterwards, so existing callers that pass only the model get the same picker. With MaxTypeAdresseLibelles set to 2, the present code has no equivalent and the collection keeps int.MaxValue; the new code gives a collection whose MaxContentLibelles is 2. A test should pin down the default, the value 2 reaching the collection, the same value still there after CloneFrom, and that assigning 2 a second time leaves the collection instance alone.

@@ -18,9 +18,27 @@
 	{
 		object m_Backup;
 		CheckedIdCollectionViewModelShort m_IdTypeAdresseCollection;
+		int m_MaxTypeAdresseLibelles = int.MaxValue;
 
 
 		// *** Properties ***
+
+		/// <summary>
+		/// Maximum number of address type labels listed by the picker. Not limited by default.
+		/// </summary>
+		public int MaxTypeAdresseLibelles
+		{
+			get { return m_MaxTypeAdresseLibelles; }
+			set
+			{
+				if (value != m_MaxTypeAdresseLibelles)
+				{
+					m_MaxTypeAdresseLibelles = value;
+					ResetIdTypeAdresseCollection(InstanceData.Instance);
+					OnPropertyChanged("MaxTypeAdresseLibelles");
+				}
+			}
+		}
 
 		public CheckedIdCollectionViewModelShort IdTypeAdresseCollection
 		{
@@ -96,12 +114,12 @@
 		{
 			// Address types with Id 0 are left out of the checkable choices.
 			List<IdLibelle<short>> idLibelleShortList = instanceData.MoyenDeLiaison.TypeAdresseList.Where(il => il.Id != 0).ToList();
-			// MaxContentLibelles is set to int.MaxValue so the label list is not limited.
+			// The limit is reapplied on every rebuild; its default, int.MaxValue, lists all labels.
 			IdTypeAdresseCollection = new CheckedIdCollectionViewModelShort(
 				AdresseModel.IdTypeAdresseCollection,
 				idLibelleShortList,
 				groupCheckedItems: true)
-			{ MaxContentLibelles = int.MaxValue };
+			{ MaxContentLibelles = MaxTypeAdresseLibelles };
 		}
 
 		/// <summary>
